The box tests can only connect when the machine reports exactly one serial port. On a machine with several ports, for example a built-in port beside the box's adapter, every connecting test fails before it reaches the box. There should be a way to tell the tests which port the box is on.

Today the Connect helper sets host.ScopeBox.PortName to ScopeBox.GetPortNames().Single() and then calls host.OpenScopeBox(). Single throws InvalidOperationException unless exactly one name comes back. If the machine reports COM3 and COM4, every test that calls Connect fails inside Single and never talks to the box, even when the box is plugged in on COM4. The header comment and the doc comment on Connect both state the one-port assumption, so this is a known limitation rather than an oversight. The tests still have no way around it.

I will let an environment variable, SCOPEBOX_TEST_PORT, name the port. When it holds a non-blank value, Connect uses that value, trimmed. Otherwise it falls back to the current Single call, so a one-port machine behaves exactly as before. I considered First() instead of Single(), but the port order is arbitrary and it would silently open a port that may not be the box. An explicit setting is the only reliable choice. An environment variable fits how test runners and CI agents are set up, and it needs nothing beyond System.Environment, so I have to add a using System import.

Some examples. With COM3 and COM4 present and the variable unset, Single still throws, as it does today. With the variable set to " COM4 ", PortName becomes "COM4". A blank or whitespace-only value counts as unset. I deliberately do not check the configured name against GetPortNames. A wrong name then reaches OpenScopeBox, which OpeningAMissingPortFails shows throws IOException for a missing port. That is a clear failure and better than quietly falling back.

OpeningAMissingPortFails assigns PortName itself and never calls Connect, so the variable does not affect it. The file header says each connect uses the only port the machine reports, and that is no longer the whole truth, so I will reword it. I will also rewrite the doc comment on Connect to describe both paths. I will keep the variable name in one private constant so the comments and the code agree on it.

@@ -1,8 +1,10 @@
 /*
  * Tests the box as the host drives it: connecting through a serial port, failing on a port that is
  * missing, the watch model's channel count, scaled writes and reads, and read errors. Each test
- * gets its own host with a new project, and each connect uses the only port the machine reports.
+ * gets its own host with a new project, and each connect uses the port named by the
+ * SCOPEBOX_TEST_PORT environment variable, or else the only port the machine reports.
  */
+using System;
 using System.IO;
 using System.Linq;
 using BrabeLia.Scope.Common;
@@ -28,13 +30,29 @@
         }
 
         /// <summary>
-        /// Single throws unless exactly one port is listed, so these tests need exactly one serial
-        /// port present.
+        /// Names the environment variable that picks the box's port when several ports exist.
+        /// </summary>
+        private const string PortVariable = "SCOPEBOX_TEST_PORT";
+
+        /// <summary>
+        /// Connects through the port named by SCOPEBOX_TEST_PORT when it is set. Otherwise Single
+        /// throws unless exactly one port is listed, so without the variable these tests need
+        /// exactly one serial port present.
         /// </summary>
         private void Connect()
         {
-            host.ScopeBox.PortName = ScopeBox.GetPortNames().Single();
+            host.ScopeBox.PortName = ChoosePortName();
             host.OpenScopeBox();
+        }
+
+        private static string ChoosePortName()
+        {
+            string configured = Environment.GetEnvironmentVariable(PortVariable);
+            if (!string.IsNullOrWhiteSpace(configured))
+            {
+                return configured.Trim();
+            }
+            return ScopeBox.GetPortNames().Single();
         }
 
         [Fact]
